A named pool keeps every object recycled into it, with no limit. After a burst, such as a wave of bullets or hit effects, dozens of inactive copies stay parked under the pool root for the rest of the game, and they survive scene loads. There is no way to say how many a name should keep. Preparing a name should accept an optional cap. A pool that is already full should destroy further recycled components instead of parking them. Setting or lowering the cap should shed any surplus already held. Pools without a cap should behave exactly as they do now.

Today `Pool<T>.Recycle` pushes any non-null object that is not already on the stack. `GameObjectPool<T>.Recycle` does the same after calling `PoolUnInitObject`. It deactivates the object and parents it under `root` whenever `root != null`, and destroys it only when there is no root. Nothing bounds `data.Count`. The stack only shrinks through `Spawn` or `Clear`. The root is kept with `DontDestroyOnLoad`, so anything parked there stays alive across scenes. The pool's size ends up matching the largest burst the game ever had, not what it needs to keep around.

I want a per-pool cap that stays off by default. The plain `Pool<T>` owns the stack and the `Recycle` check, so the limit belongs there as a public `maxCount` field, with zero or less meaning no limit. Zero as the default keeps every existing pool unchanged. `new Pool<string>()` recycling "a" still holds one item, and `new GameObjectPool<PooledThing>` with only `duplicate` set still parks a recycled object under its root and hands that same object back on the next `Spawn`.

I add a small `IsFull` helper that is true when `maxCount > 0 && data.Count >= maxCount`. The `>=` is deliberate. With a cap of 2 and two objects held, the pool is full, and the third recycle must be turned away. In the plain pool, a full pool ignores the object, as it already ignores null and duplicates. There is nothing to destroy for an arbitrary class, and ignoring it matches how that method treats the other rejected inputs. The comment there must say so, because it currently lists only null and already pooled objects.

In `GameObjectPool<T>.Recycle` the rejected object cannot just be ignored. The caller hands it over expecting it to leave the scene, and leaving an active object in the world would be worse than today. So the branch that parks it becomes `root != null && !IsFull()`, and the existing `else` with `GameObject.Destroy(t.gameObject)` handles the overflow. `PoolUnInitObject` is called just above that branch and does not change. An overflowing object is uninitialised once and then destroyed, the same order the no-root case already follows. The comment above the branch must mention the full case alongside the missing root.

I considered checking the limit in `PoolMa.RecycleObj`. That would leave `GameObjectPool<T>` used directly without the limit, and the dictionary stores `IPool`, whose members I would rather not widen. Keeping the rule inside the pool classes means every path into a pool obeys it.

Setting a cap on a pool that already holds more than the cap needs a decision. If I only refused future recycles, a pool holding 10 with a new cap of 3 would keep 10 until spawns drained it. Because `Spawn` pops and recycle pushes back, the count would stay above the cap for as long as the game keeps a steady flow. So I add a virtual `Trim` that pops until `data.Count` is no longer above `maxCount`, and does nothing when `maxCount` is zero or less. The base version just drops the popped items. The `GameObjectPool<T>` override destroys each popped item's game object. It does not call `PoolUnInitObject` again, since every pooled object already received that call when it was recycled. The item may already have been destroyed elsewhere, and Unity's overloaded null check catches that before `Destroy`. `Trim` pops from the top, so the most recently recycled objects go first. That is fine, since pooled objects of one name are interchangeable.

For callers, the natural place to give the cap is `PoolMa.PrepareObj`, where a name already gets its template and root name. I add overloads of both the `GameObject` and generic forms that take an extra `maxCount`. The generic one runs the existing two-argument `PrepareObj<T>`, then looks the pool up again, sets the cap and calls `Trim`. I do not make the two-argument form pass a default cap of zero through to the new one. That would reset an earlier cap to unlimited whenever a name is prepared a second time only to swap its template, and the comment there promises that a second call only replaces the template. With the existing form left untouched, a second call without a cap keeps whatever cap was set.

If the name already maps to a pool of another component type, the two-argument call already fails at `pool.SetRoot` with a null pool, so the new overload never reaches the lookup that follows. A pool first created by `RecycleObj` probably has no cap until someone prepares it with one. That matches how such a pool also lacks a template until prepared.

Take an example. Prepare "Bullet" with a cap of 2, spawn three clones, then recycle all three. Under the present lines, `HasCount("Bullet")` returns 3 and three inactive bullets sit under BulletPool. Under the new lines, the first two are parked and the third gets `PoolUnInitObject` and is destroyed, so `HasCount` returns 2. Second example: a pool without a cap already holds 5, and `PrepareObj("Bullet", template, 3)` is called. The template is replaced as before, and `Trim` destroys two parked bullets, leaving 3. Calling it with 0 afterwards removes the cap and destroys nothing.

The header comment summarising the file also gains a sentence about the optional cap and the destroy-on-overflow behaviour, so the overview stays accurate.

Tests should pin down several things. A `Pool<string>` with `maxCount` 1 ignores a second distinct item and returns the first. A `GameObjectPool` with a cap of 1 destroys the second recycled component rather than parenting it under the root. Lowering the cap through the new `PrepareObj` overload shrinks `HasCount` to the cap. A cap of zero behaves exactly like today, including the existing expectations that the recycled object's parent is the root and that `Spawn` returns that same object.

@@ -4,7 +4,9 @@
  * GameObjectPool<T> adds the root, cloning of a template when empty, and the IPoolObjectBase init
  * and uninit calls. PoolMa maps each name to one pool, created on the first PrepareObj or
  * RecycleObj for that name. SpawnObj gives null for a name with no pool, and a pool created by
- * RecycleObj has no template to clone.
+ * RecycleObj has no template to clone. A pool may cap how many objects it keeps: with maxCount
+ * above zero, a plain pool ignores objects recycled when full and GameObjectPool<T> destroys
+ * them, and lowering the cap trims the surplus already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class Pool<T> : IPool where T : class
     {
         protected Stack<T> data = new Stack<T>();
+        /// <summary>
+        /// Most objects the pool keeps. Zero or less means no limit.
+        /// </summary>
+        public int maxCount = 0;
         public virtual T Spawn()
         {
             // An empty pool gives null; the object recycled last comes out first.
@@ -26,9 +32,9 @@
         }
         public virtual void Recycle(T t)
         {
-            // Null and objects already pooled are ignored. The Contains check scans the whole
-            // stack.
-            if (t != null && !data.Contains(t))
+            // Null, objects already pooled and objects recycled while the pool is full are
+            // ignored. The Contains check scans the whole stack.
+            if (t != null && !data.Contains(t) && !IsFull())
             {
                 this.data.Push(t);
             }
@@ -41,6 +47,21 @@
         public virtual int HasCount()
         {
             return data.Count;
+        }
+        public bool IsFull()
+        {
+            return maxCount > 0 && data.Count >= maxCount;
+        }
+        /// <summary>
+        /// Drops objects until no more than maxCount remain, most recently recycled first.
+        /// Does nothing when maxCount is zero or less.
+        /// </summary>
+        public virtual void Trim()
+        {
+            while (maxCount > 0 && this.data.Count > maxCount)
+            {
+                this.data.Pop();
+            }
         }
     }
     /// <summary>
@@ -91,8 +112,9 @@
                 {
                     ((IPoolObjectBase)t).PoolUnInitObject();
                 }
-                // With no root, the object is destroyed instead of pooled.
-                if (root != null)
+                // With no root, or when the pool already holds maxCount objects, the object is
+                // destroyed instead of pooled.
+                if (root != null && !IsFull())
                 {
                     t.gameObject.SetActive(false);
                     if (t.transform.parent != this.root.transform)
@@ -102,6 +124,18 @@
                 else
                 {
                     GameObject.Destroy(t.gameObject);
+                }
+            }
+        }
+        public override void Trim()
+        {
+            // Pooled objects were uninitialised when recycled, so the surplus is only destroyed.
+            while (maxCount > 0 && this.data.Count > maxCount)
+            {
+                T item = this.data.Pop();
+                if (item != null)
+                {
+                    GameObject.Destroy(item.gameObject);
                 }
             }
         }
@@ -186,6 +220,19 @@
             pool.SetRoot(name + "Pool");
             pool.duplicate = oc;
         }
+        public static void PrepareObj(string name, GameObject oc, int maxCount)
+        {
+            PrepareObj<Transform>(name, oc.GetComponent<Transform>(), maxCount);
+        }
+        public static void PrepareObj<T>(string name, T oc, int maxCount) where T : Component
+        {
+            // Same as PrepareObj without a limit, then caps the pool. Zero or less removes the
+            // limit. Objects already pooled beyond the new limit are destroyed at once.
+            PrepareObj<T>(name, oc);
+            GameObjectPool<T> pool = dic[name] as GameObjectPool<T>;
+            pool.maxCount = maxCount;
+            pool.Trim();
+        }
         public static GameObject SpawnObj(string name)
         {
             // Null for an unknown name, as SpawnObj<T> gives.
